The pager only lets a player move one page at a time, so reaching the far end of a long list means pressing next over and over, with every page on the way opening and closing. Screens should be able to offer controls that go straight to the first and last page. These must be optional, so that existing pagers look and behave as they do now. They should follow the same enabled, hidden and click sound behaviour as prev and next, and stay out of sight when there are too few pages to need them, with that minimum configurable per pager.

The pager wires exactly two buttons in Awake, one to NextPage and one to PrevPage, and each handler moves pageIndex by one. That is all the navigation a player gets. A caller can assign pageIndex directly, and the file browser and the properties tab both do so, but nothing on the control itself lets the player cross more than one page per press.

The cost grows with the list. Take a pager with count 8 sitting at index 0. Under the present handlers, reaching index 7 takes seven presses of next. Each press goes through the setter, so each fires OnPageClose for the page being left and OnPageOpen for the one arriving. The six pages in between are opened and closed though the player has no interest in them, and the inventory screen listens to both of those events.

With a last button, the same trip is one press. LastPage assigns count - 1, which is 7, so there is one close for 0 and one open for 7, and nothing for indices 1 to 6. FirstPage assigns 0 and is the mirror case. Both use the pageIndex setter rather than touching the page list, so the event order and the button refresh are the ones that single steps already get.

I consider wrapping around instead, so that next on the last page returns to page 0. It needs no new buttons, but it only helps from the ends: from the middle of a long list the player still steps. It also changes what a greyed out arrow means, since neither arrow would ever be disabled. Separate first and last buttons leave prev and next with precisely their present meaning, which matters for a control that several screens share.

The buttons have to be optional. Existing scenes and prefabs have nothing assigned for them, and the inventory host even has a BuildPages helper that returns a PagesControl, which probably knows only the present fields. So every use of m_FirstButton and m_LastButton outside their own click handlers sits behind a null check. The handlers themselves need none, because Awake only registers a handler when its button exists. A pager can also have just one of the two.

The enabled state needs no new arithmetic. The refresh passes pageIndex > 0 for prev and pageIndex < (count - 1) for next. Those are also the right conditions for first and last: there is somewhere earlier to go, or somewhere later. SetPageIcons can therefore hand the same two flags to the jump buttons. With count 3, index 0 enables next and last, index 2 enables prev and first, and index 1 enables all four, so the worked example in that comment has to be reworded to match.

Two pages are a special case. From index 0, next and last would both lead to index 1, and from index 1, prev and first would both lead to 0, so the jump buttons would be pure duplicates. I want a minimum page count below which they are not shown, defaulting to 3, the smallest count at which they can do something the arrows cannot. It is a serialized field because a screen with little room may prefer a higher figure.

That minimum belongs in ShowPageButtons, the method that makes the arrows visible. There it compares m_Count with m_JumpMinPages, so at count 2 the jump buttons are switched off and at count 3 they are switched on. The refresh that follows a count change probably goes through this method already, given that it keeps the arrows visible; that still has to be checked, because the jump buttons rely on it to appear and disappear as a list grows or shrinks.

HidePageButtons has to cover them as well. A screen that hides the paging buttons surely does not expect two of four to remain. Hiding passes false whatever the count is, while showing respects the minimum. Someone calling ShowPageButtons on a pager of two pages therefore gets the arrows and not the jump buttons, which is the same picture as after an ordinary refresh.

Click sounds deserve a closer look. After moving, NextPage checks whether its button has become non-interactable and, if so, plays the click itself. The likely reason is that ButtonSounds stays quiet on a disabled button, so a press that lands on the last page would otherwise be silent. For the arrows this happens only at the ends. For the jump buttons it happens on every press, since going to the first page always disables the first button, so without the same handling they would probably never click.

Copying that condition two more times would give four versions of one rule, differing only in the names. I would rather move it into a small static method that takes the button and its sounds, and have all four handlers call it. For next and prev nothing changes: the same interactable test comes first, the same null test on the sounds follows, and PlayClick is called in the same situation, still after the index has moved.

The order inside the handlers matters. The index has to be assigned before the sound check, because the check reads the interactable state that the refresh leaves behind. In LastPage, count is read at the moment of the press, so a list that has grown since the pager was set up still leads to its real final page. If the player is somehow already there, the assignment names the current index and there is no move to make.

For callers, the public surface keeps its names and signatures. A pager with no jump buttons assigned runs through the null checks and does what it does today: the same listeners on the arrows, the same interactable flags, the same visibility. The two public methods gain an effect only where jump buttons are present. The description at the top of the class should mention the optional buttons, since it lists the controls that track the position.

A test should pin down the jump itself: with count 5 and index 1, pressing last gives index 4 with one close for 1 and one open for 4, and pressing first from there gives 0. It should check visibility at counts 2 and 3 with the default minimum, and that HidePageButtons switches off all four. The last case worth having is a pager with neither jump button assigned, going through Awake, a count change, and hide and show without an exception.

@@ -1,6 +1,7 @@
 /*
  * Splits content into pages. Each page is a pooled clone of a template under m_Root, and only the
- * page at pageIndex is active. Prev/next buttons and an "n / total" label track the position.
+ * page at pageIndex is active. Prev/next buttons, optional first/last buttons and an "n / total"
+ * label track the position.
  * Setting count grows the page list from the pool but never shrinks it, and re-clamps the index.
  * Setting pageIndex fires OnPageClose for the old page, then OnPageOpen for the new one. Callers
  * parent items under GetPage, and Clear moves them out. As an IPreloader the pool can be
@@ -44,6 +45,23 @@
         /// Initial size given to the page pool.
         /// </summary>
         [SerializeField] private int m_NumInitPages = 1;
+
+        /// <summary>
+        /// Goes straight to the first page. Optional; may be left unassigned.
+        /// </summary>
+        [Header("Jump Controls (Optional)")]
+        [SerializeField] private Button m_FirstButton = null;
+        /// <summary>
+        /// Goes straight to the last page. Optional; may be left unassigned.
+        /// </summary>
+        [SerializeField] private Button m_LastButton = null;
+        [SerializeField] private ButtonSounds m_FirstButtonSounds = null;
+        [SerializeField] private ButtonSounds m_LastButtonSounds = null;
+        /// <summary>
+        /// Smallest page count at which the jump buttons are shown. With 2 pages they would only
+        /// repeat prev and next.
+        /// </summary>
+        [SerializeField] private int m_JumpMinPages = 3;
         #endregion
 
         private PrefabPool<RectTransform> m_PagePool;
@@ -66,6 +84,14 @@
             EnsurePool();
             m_NextButton.onClick.AddListener(NextPage);
             m_PrevButton.onClick.AddListener(PrevPage);
+            if (m_FirstButton != null)
+            {
+                m_FirstButton.onClick.AddListener(FirstPage);
+            }
+            if (m_LastButton != null)
+            {
+                m_LastButton.onClick.AddListener(LastPage);
+            }
 
             m_Template.gameObject.SetActive(false);
 
@@ -203,8 +229,8 @@
             else
             {
                 m_ControlsHolder.SetActive(true);
-                // For example, with count 3: index 0 enables only next, index 2 enables only prev,
-                // and index 1 enables both.
+                // For example, with count 3: index 0 enables only next and last, index 2 enables
+                // only prev and first, and index 1 enables all four.
                 SetPageIcons(pageIndex > 0, pageIndex < (count - 1));
             }
 
@@ -224,6 +250,16 @@
         {
             m_NextButton.interactable = next;
             m_PrevButton.interactable = prev;
+
+            // First is useful exactly when prev is, and last exactly when next is.
+            if (m_FirstButton != null)
+            {
+                m_FirstButton.interactable = prev;
+            }
+            if (m_LastButton != null)
+            {
+                m_LastButton.interactable = next;
+            }
         }
 
         private void NextPage()
@@ -231,19 +267,39 @@
             // Goes through the setter, so clamping, events and button updates apply.
             ++pageIndex;
 
-            if (!m_NextButton.IsInteractable() && m_NextButtonSounds != null)
-            {
-                m_NextButtonSounds.PlayClick();
-            }
+            PlayClickIfDisabled(m_NextButton, m_NextButtonSounds);
         }
 
         private void PrevPage()
         {
             --pageIndex;
 
-            if (!m_PrevButton.IsInteractable() && m_PrevButtonSounds != null)
-            {
-                m_PrevButtonSounds.PlayClick();
+            PlayClickIfDisabled(m_PrevButton, m_PrevButtonSounds);
+        }
+
+        private void FirstPage()
+        {
+            // A single move through the setter, so the pages passed over raise no events.
+            pageIndex = 0;
+
+            PlayClickIfDisabled(m_FirstButton, m_FirstButtonSounds);
+        }
+
+        private void LastPage()
+        {
+            pageIndex = count - 1;
+
+            PlayClickIfDisabled(m_LastButton, m_LastButtonSounds);
+        }
+
+        /// <summary>
+        /// Plays the click for a button that its own press has just disabled.
+        /// </summary>
+        static private void PlayClickIfDisabled(Button button, ButtonSounds sounds)
+        {
+            if (!button.IsInteractable() && sounds != null)
+            {
+                sounds.PlayClick();
             }
         }
 
@@ -251,12 +307,27 @@
         {
             m_NextButton.gameObject.SetActive(false);
             m_PrevButton.gameObject.SetActive(false);
+            SetJumpButtonsActive(false);
         }
 
         public void ShowPageButtons()
         {
             m_NextButton.gameObject.SetActive(true);
             m_PrevButton.gameObject.SetActive(true);
+            // The jump buttons stay hidden while there are too few pages to need them.
+            SetJumpButtonsActive(m_Count >= m_JumpMinPages);
+        }
+
+        private void SetJumpButtonsActive(bool active)
+        {
+            if (m_FirstButton != null)
+            {
+                m_FirstButton.gameObject.SetActive(active);
+            }
+            if (m_LastButton != null)
+            {
+                m_LastButton.gameObject.SetActive(active);
+            }
         }
 
         #region IPreloader
